The small picture buttons beside the pet model only step forward. Going one dye scheme, star stage or child look back means clicking through the whole remaining cycle. The buttons also carry no text, so nothing says what they do.

A right click on the dye, star and shape buttons should go to the previous choice, wrapping round at the start and passing over star stages that cannot be selected. The build button has two states, so a right click there may simply switch. Each button should explain itself in a tooltip on hover. Left clicks must keep behaving as they do today.

The small buttons made by MakeOfficialKitButton get an empty CaptionText and one click action bound to Activated. That action only ever moves forward. For dyes it adds one and wraps, for stars it searches from the next stage upward, and for child pets it passes a literal +1 to CycleChildJinyiAsync. Nothing in that helper attaches a tooltip either, so the player has only an icon to go by.

The cost shows as soon as someone steps too far. Take an ordinary pet with three variant schemes and VariantColorIndex at 0. The player wants the plain colour, which is index -1. Today the clicks give 1, then 2, then -1, so one step back takes three clicks. Each click also passes a different index to the model preview on the way.

Stars behave the same way. At stage 3 with every stage selectable, getting to stage 2 means going through 0 and 1 first. The loop in OnOfficialStarBtnClicked is sound, it just has its direction built in.

I want the right mouse button to mean "previous". Adding more buttons would crowd an area laid out by fixed coordinates, and the wheel produces bursts of events, which is unpleasant when the child path starts an asynchronous call each time. The older classic shape button already uses a right click to open a list of child looks. I can still use it here, because this view has a separate shape button whose handler, just below the left one, probably leads to that list.

The helper is the right place for the wiring, since every one of these buttons goes through it. It takes a second action plus a title and body for the hint, and it listens to GuiInput for a pressed right button. That is the same pattern the left shape button already uses to catch a left press. The hint goes through AttachTooltip, which other parts of the panel already call with a control and two strings.

For stars I split searching from applying. FindCodexStar takes a direction and returns the first selectable stage that way, or the current stage when there is none. Its guard is the one the click handler has now, so a pet that is not a codex divine beast still gets no change. StepCodexStar applies the result only when it differs from _codexStarLevel, which matches the present loop leaving without a call.

The backward search cannot use the plain remainder. From stage 0 with direction -1 the sum is -1, and C# gives -1 for -1 % 4. Mathf.PosMod gives 3, which is the wrap I want. For a forward step from a non-negative stage the two agree, so left clicks land where they do today.

Dyes need more care, because there are three numbering rules in one method. Official colours run from 0 to ColorCount - 1. Mutated owned pets run over the real schemes only, with a negative index counted as 0. All others run from -1 to the last scheme. Writing the backward form of each rule next to its forward form would double the nested conditionals, and the two halves could drift apart.

So I describe the active cycle as a small value: whether it is official, the current index, the first index and the number of positions. One Step method then serves both directions. For the example above the cycle has first index -1 and four positions. A right click from 0 gives -1 at once, a left click from 0 gives 1 as before, and a left click from 2 gives -1 as before.

An index left over from a longer scheme list must not change what a left click does. For ordinary pets the present expression sends anything at or past the end to -1. Clamping to the last scheme before stepping keeps that: index 5 with three schemes becomes 2 and a left click yields -1. For official colours and mutated pets the present code takes a remainder, so I normalise with PosMod there. A mutated pet at -1 with three schemes counts as 0, so left gives 1 as today and right gives 2.

The shape button passes its direction on to CycleChildJinyiAsync. The explicit plus sign in the present call suggests a signed step, so -1 is probably accepted, but I still have to check that it wraps correctly below its first entry. For pets with an advanced form there are only two looks, so both mouse buttons flip it. The build button is the same kind of two-state switch, and it gets its existing handler for both clicks.

The extra left-press listener on the shape button, which cycles the preview's action, stays untouched. A right click therefore changes only the shape, and the hint says that the left click also previews an action. I keep the existing click handler names as thin forward wrappers, so anything else bound to them still works without arguments.

One assumption concerns OfficialButton itself. If it raised Activated for the right button too, a right click would step forward and then back. It probably reacts only to the left one, but that deserves a check in the running panel before this goes in.

Tests should pin the arithmetic first: left and right from both ends of each of the three dye numberings, including a leftover index past the end. For stars, they should cover 0 going back to 3, a gap being passed over in both directions, and no apply call when no other stage qualifies. A manual pass should confirm that each button shows its hint and that left clicks give the same order as now.

@@ -6,7 +6,8 @@
  * RefreshAll is the central refresh path: it picks the shown pet and then repaints the pet view,
  * equipment, skills and model in order. BuildOfficial mounts the whole-scene UI and waits for the
  * quality panel's content before it wires the model area, list and buttons. The button handlers
- * cycle star stages, dye schemes, shapes and builds, using shared fields such as _cosmeticBaseKey,
+ * cycle star stages, dye schemes, shapes and builds, forward on a left click and backward on a
+ * right click, using shared fields such as _cosmeticBaseKey,
  * _codexMode and _modelPreview.
  */
 using System;
@@ -398,9 +399,13 @@
         // Kit buttons are attached to the model-view panel, or to the model host when that panel
         // path is missing.
         var btnHost = _officialHost.Field<Control>("PanelModelView") ?? modelHost;
-        _officialDyeBtn = MakeOfficialKitButton("OfficialDyeBtn", 8, 7, 16, 16, RainbowDyeSpec, OnOfficialDyeBtnClicked);
-
-        _officialStarBtn = MakeOfficialKitButton("OfficialStarBtn", 120, 5, 61, 22, StarBtnSpec, OnOfficialStarBtnClicked);
+        _officialDyeBtn = MakeOfficialKitButton("OfficialDyeBtn", 8, 7, 16, 16, RainbowDyeSpec,
+            OnOfficialDyeBtnClicked, () => StepDye(-1),
+            "染色方案", "左键切换到下一个染色方案，右键切换到上一个。");
+
+        _officialStarBtn = MakeOfficialKitButton("OfficialStarBtn", 120, 5, 61, 22, StarBtnSpec,
+            OnOfficialStarBtnClicked, () => StepCodexStar(-1),
+            "星级外观", "左键切换到下一个可选星级，右键切换到上一个。");
         // Three star icons start hidden under the star button. The list is cleared first so that
         // repeated setup does not keep stale references.
         _officialStarIcons.Clear();
@@ -443,9 +448,14 @@
         _officialBuildLabel.SetContent("物理");
         _officialBuildBox.AddChild(_officialBuildLabel);
 
-        _officialBuildBtn = MakeOfficialKitButton("OfficialBuildBtn", 46, 29, 22, 22, BuildToggleSpec, OnOfficialBuildBtnClicked);
-
-        _officialLeftShapeBtn = MakeOfficialKitButton("OfficialShapeBtn", 6, 110, 42, 20, StageBtnSpec, OnOfficialLeftShapeBtnClicked);
+        // The build has only two states, so both mouse buttons switch it.
+        _officialBuildBtn = MakeOfficialKitButton("OfficialBuildBtn", 46, 29, 22, 22, BuildToggleSpec,
+            OnOfficialBuildBtnClicked, OnOfficialBuildBtnClicked,
+            "流派切换", "在物理与法术之间切换，左键右键效果相同。");
+
+        _officialLeftShapeBtn = MakeOfficialKitButton("OfficialShapeBtn", 6, 110, 42, 20, StageBtnSpec,
+            OnOfficialLeftShapeBtnClicked, () => StepLeftShape(-1),
+            "形态切换", "左键切换到下一个形态并预览动作，右键切换到上一个形态。");
         // The left shape button also cycles the preview's action on a left press, in addition to
         // its Activated handler.
         _officialLeftShapeBtn.GuiInput += evt =>
@@ -455,7 +465,9 @@
         };
 
         // 模型区左侧的官方小按钮：整图帧、无文字，挂在 btnHost 上。
-        OfficialButton MakeOfficialKitButton(string name, float x, float y, float w, float h, string frameSpec, Action onClick)
+        // 按钮本身没有文字，所以用悬停提示说明左键与右键的作用。
+        OfficialButton MakeOfficialKitButton(string name, float x, float y, float w, float h, string frameSpec,
+            Action onClick, Action onRightClick, string hintTitle, string hintBody)
         {
             var btn = OfficialSkinPresets.InstantiateKit<OfficialButton>("res://client/scripts/ui/official_kit/OfficialButton.tscn", name);
             btn.StretchFlag = 0;
@@ -465,6 +477,13 @@
             btn.MouseFilter = MouseFilterEnum.Stop;
             OfficialSkinPresets.ApplyBox(btn, x, y, w, h);
             btn.Activated += () => onClick();
+            // The right button is read from the raw input, next to the normal Activated click.
+            btn.GuiInput += evt =>
+            {
+                if (evt is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right })
+                    onRightClick();
+            };
+            AttachTooltip(btn, hintTitle, hintBody);
             btnHost.AddChild(btn);
             return btn;
         }
@@ -514,20 +533,30 @@
     }
 
     /// <summary>
-    /// Moves forward through stages 0–3 with wrap-around and picks the first one that can be
-    /// selected. Example: at stage 1 it tries 2, then 3, then 0. Because stage 0 is always allowed
-    /// once a base key exists, the search normally ends by the wrap.
-    /// </summary>
-    private void OnOfficialStarBtnClicked()
-    {
-        if (!_codexMode || !_cosmeticIsShenshou || string.IsNullOrEmpty(_cosmeticBaseKey)) return;
+    /// Moves through stages 0–3 with wrap-around and returns the first one that can be selected, or
+    /// the current stage when there is no other. dir is +1 for forward and -1 for backward.
+    /// Example: at stage 1 forward tries 2, then 3, then 0, and backward tries 0, then 3, then 2.
+    /// </summary>
+    private int FindCodexStar(int dir)
+    {
+        if (!_codexMode || !_cosmeticIsShenshou || string.IsNullOrEmpty(_cosmeticBaseKey)) return _codexStarLevel;
         for (int step = 1; step <= 4; step++)
         {
-            int next = (_codexStarLevel + step) % 4;
+            // PosMod keeps the result in 0–3 when the backward search passes below stage 0.
+            int next = Mathf.PosMod(_codexStarLevel + dir * step, 4);
             if (next == _codexStarLevel) break;
-            if (CanSelectCodexStar(next)) { ApplyCodexStarStage(next); return; }
-        }
-    }
+            if (CanSelectCodexStar(next)) return next;
+        }
+        return _codexStarLevel;
+    }
+
+    private void StepCodexStar(int dir)
+    {
+        int next = FindCodexStar(dir);
+        if (next != _codexStarLevel) ApplyCodexStarStage(next);
+    }
+
+    private void OnOfficialStarBtnClicked() => StepCodexStar(+1);
 
     private void OnOfficialBuildBtnClicked()
     {
@@ -536,14 +565,20 @@
         OnBuildToggled(!_magicBuild);
     }
 
-    private void OnOfficialLeftShapeBtnClicked()
+    private void OnOfficialLeftShapeBtnClicked() => StepLeftShape(+1);
+
+    /// <summary>
+    /// dir is +1 for the next shape and -1 for the previous one.
+    /// </summary>
+    private void StepLeftShape(int dir)
     {
         if (_modelPreview == null || string.IsNullOrEmpty(_cosmeticBaseKey)) return;
         // Child pets cycle their appearance asynchronously and the result is discarded. Other pets
-        // flip the advanced look only when they have an advanced form.
+        // flip the advanced look only when they have an advanced form; with two looks, both
+        // directions do the same.
         if (_cosmeticIsChild)
         {
-            _ = CycleChildJinyiAsync(+1);
+            _ = CycleChildJinyiAsync(dir);
             return;
         }
         if (_cosmeticHasAdv) OnAdvanceCheckToggled(!_modelPreview.IsAdvanced);
@@ -561,35 +596,60 @@
         else if (_cosmeticIsChild) ToggleChildJinyiDialog();
     }
 
-    private void OnOfficialDyeBtnClicked()
-    {
-        if (_modelPreview == null || string.IsNullOrEmpty(_cosmeticBaseKey)) return;
-        // Official colour schemes cycle with wrap-around when there is more than one. Variant
-        // schemes are reached only when there is at most one colour and the pet is not a divine
-        // beast.
-        if (_modelPreview.ColorCount > 1)
-        {
-            _appearanceColorIndex = (_appearanceColorIndex + 1) % _modelPreview.ColorCount;
-            _modelPreview.SetOfficialColor(_appearanceColorIndex);
-            SyncOfficialLeftButtons();
-            return;
-        }
-        if (!_cosmeticIsShenshou)
-        {
-            int variantCount = OfficialSummonCosmetics.GetVariantSchemeCount(_cosmeticBaseKey, _modelPreview.IsAdvanced);
-            if (variantCount > 0)
-            {
-                var currentPet = _codexMode ? null : _currentPet;
-                // Mutated owned pets cycle only through real schemes, and a negative index counts
-                // as 0; for example, -1 with 3 schemes moves to 1. Other pets, and every pet in
-                // the codex, cycle -1, 0, 1, 2 and then back to -1.
-                int nextMengyingIdx = currentPet?.IsMutated == true
-                    ? ((_modelPreview.VariantColorIndex < 0 ? 0 : _modelPreview.VariantColorIndex) + 1) % variantCount
-                    : (_modelPreview.VariantColorIndex + 1 >= variantCount ? -1 : _modelPreview.VariantColorIndex + 1);
-                _modelPreview.SetVariantColorIndex(nextMengyingIdx);
-                SyncOfficialLeftButtons();
-            }
-        }
+    private void OnOfficialDyeBtnClicked() => StepDye(+1);
+
+    /// <summary>
+    /// The dye indices the button walks through: Count positions starting at First, with Index as
+    /// the current one. Official tells colour schemes apart from variant schemes.
+    /// </summary>
+    private readonly record struct DyeCycle(bool Official, int Index, int First, int Count)
+    {
+        public int Step(int dir) => First + Mathf.PosMod(Index - First + dir, Count);
+    }
+
+    /// <summary>
+    /// Returns null when the shown appearance has nothing to dye. The index is brought into range
+    /// here, so an index left over from a longer scheme list still steps to a valid one.
+    /// </summary>
+    private DyeCycle? CurrentDyeCycle()
+    {
+        if (_modelPreview == null || string.IsNullOrEmpty(_cosmeticBaseKey)) return null;
+        // Official colour schemes are used when there is more than one. Variant schemes are reached
+        // only when there is at most one colour and the pet is not a divine beast.
+        int colorCount = _modelPreview.ColorCount;
+        if (colorCount > 1)
+            return new DyeCycle(true, Mathf.PosMod(_appearanceColorIndex, colorCount), 0, colorCount);
+        if (_cosmeticIsShenshou) return null;
+
+        int variantCount = OfficialSummonCosmetics.GetVariantSchemeCount(_cosmeticBaseKey, _modelPreview.IsAdvanced);
+        if (variantCount <= 0) return null;
+        int variantIdx = _modelPreview.VariantColorIndex;
+        // Mutated owned pets cycle only through real schemes, and a negative index counts as 0; for
+        // example, -1 with 3 schemes moves forward to 1 and backward to 2.
+        if (!_codexMode && _currentPet?.IsMutated == true)
+            return new DyeCycle(false, Mathf.PosMod(Math.Max(variantIdx, 0), variantCount), 0, variantCount);
+        // Other pets, and every pet in the codex, also pass through -1, the undyed look. With 3
+        // schemes the order is -1, 0, 1, 2 and then back to -1.
+        return new DyeCycle(false, Math.Clamp(variantIdx, -1, variantCount - 1), -1, variantCount + 1);
+    }
+
+    /// <summary>
+    /// dir is +1 for the next scheme and -1 for the previous one; both wrap around.
+    /// </summary>
+    private void StepDye(int dir)
+    {
+        if (CurrentDyeCycle() is not DyeCycle cycle) return;
+        int next = cycle.Step(dir);
+        if (cycle.Official)
+        {
+            _appearanceColorIndex = next;
+            _modelPreview!.SetOfficialColor(next);
+        }
+        else
+        {
+            _modelPreview!.SetVariantColorIndex(next);
+        }
+        SyncOfficialLeftButtons();
     }
 
     private bool HasOwnedSuperBless()
